The stamina panel's countdowns are wrong while stamina is still recharging. When stamina is a whole number below the maximum, the next-point timer reads zero, although a full recharge interval still lies ahead. At other values the next-point timer can fall a second short, and it reads zero during the final second of waiting. The time to full can also lag slightly behind the true span.

Players need to trust these numbers. While stamina is missing, both timers should show the real wait to the nearest second, agree with each other, and never read zero.

The next-point timer takes `Mathf.Ceil(sta)` as its target and multiplies the distance to it by the interval. For a fractional value that is the right target. For a whole value the ceiling is the value itself, so the distance is 0 and the text is built from a zero `TimeSpan`. This all happens inside the `staminaNeeded > 0` branch, so the panel says the next point is due now when it is a whole interval away.

Take stamina 4 with a maximum of 10 and a 10-minute interval. Today the remainder is 4 - 4 = 0 and the next-point timer gets 0 seconds, while the full timer is working with six missing points, an hour. Those two statements cannot both be right. A player who has just spent a whole number of points from a full bar probably lands in exactly this state, so I don't regard it as a rare corner.

The target I want is the first whole number strictly above the current value, which is `Mathf.Floor(sta) + 1`. At 4 that gives 5, so 1 point is missing and the timer gets 600 seconds. At 4.3 it also gives 5, the same target the ceiling gives, so fractional values keep their meaning. I could keep the ceiling and special-case a remainder of 0, but that needs an equality test on a float and an extra branch for something the floor form states directly.

The second weakness is the `(int)` cast. The comment beside it says 4.3 gives 420 seconds, but 4.3 has no exact float representation: the stored value is slightly larger, the remainder comes out slightly under 0.7, and the product is about 419.9999. The cast drops the fraction and leaves 419, one second short of what the comment promises. The same cast turns anything under one second into 0, so the timer claims the point has arrived before it has.

Always rounding up is tempting for a countdown, but it moves the float noise to the other side. At 4.7 the remainder is slightly above 0.3, the product is slightly above 180, and rounding up would give 181. Rounding to the nearest second gives 420 and 180 for those two inputs. It would still give 0 for the last half second, so I pair it with a minimum of one second. With 0.3 seconds left, the present code yields 0 and the new code yields 1.

The full timer has its own version of the problem. It adds the missing minutes to `UTCNowWithOffset()` and then subtracts a second call to the same method. If the clock advances between the two calls, the span ends up a hair under the real one, and 35 minutes probably displays as a second less if the formatter drops fractions. The current time has no part in the answer, since the wait is simply missing stamina times the interval. I could store the clock value once and reuse it, but then the time would still be added only to be taken away again.

Both texts therefore should go through one private method that takes an amount of missing stamina and returns the formatted time. Sharing the conversion is what keeps them consistent: at 4.3 with a maximum of 5, the next point is also the last one, and both timers get 420 seconds. It still calls `StringUtils.ToTimeString` with a `TimeSpan`, so the text format is not affected. The two numbers it relies on, seconds per minute and the one-second minimum, get names beside the text fields.

The one-second minimum must not leak into the full-stamina case. It can't, because the method is called only where `staminaNeeded` is above 0. I am assuming the maximum is a whole number, which still has to be checked; with a fractional maximum the next whole point could lie beyond the cap, though the ceiling has that same trait for values just under such a cap. The comments describing the old arithmetic have to go with it, and the header should state the new rule.

A test at a 10-minute interval should pin whole stamina first: 4 of 10 gives 600 seconds to the next point and 3600 to full. Next come 4.3 of 5, with 420 on both timers, and 4.7 of 5, with 180 on both, to guard the rounding in each direction. A value a fraction of a second short of the maximum should give one second on both.

@@ -2,7 +2,9 @@
  * Shows stamina recharge timers: the time to the next whole stamina point, the time until stamina
  * is full, and the recharge interval in minutes. Start puts "--" placeholders in all three texts
  * and hides the panel; Show and Hide toggle its GameObject. Update only writes values once the
- * account state is loaded, so the placeholders remain until then.
+ * account state is loaded, so the placeholders remain until then. While stamina is missing, both
+ * countdowns show the wait to the nearest second and never read zero; at whole stamina the next
+ * point is a full interval away.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public Text nextEnergyTimerTxt;
     public Text fullEnergyTimerTxt;
     public Text intervalEnergyTimerTxt;
+
+    private const float SECONDS_PER_MINUTE = 60f;
+    // A countdown that is still running shows at least this much.
+    private const int MIN_COUNTDOWN_SECONDS = 1;
 
     void Start()
     {
@@ -30,26 +36,14 @@
             float staminaNeeded = AccountManager.Instance.MaxStamina - AccountManager.Instance.Stamina;
             if (staminaNeeded > 0)
             {
-                var fullChargeTime = AccountManager.Instance.UTCNowWithOffset();
-                // Time to full is missing stamina times the interval; 3.5 missing at a 10-minute
-                // interval adds 35 minutes.
-                fullChargeTime = fullChargeTime.AddMinutes(staminaNeeded * AccountManager.Instance.StaminaRechargeIntervalMinutes);
-
-                // next energy point increments
                 float sta = AccountManager.Instance.Stamina;
 
-                // The fraction left before the next whole point: stamina 4.3 gives ceil 5 and
-                // remainder 0.7, and at a 10-minute interval that is 0.7 × 600 = 420 seconds,
-                // shown as 7 minutes. Whole stamina gives a remainder of 0, and the int cast drops
-                // fractional seconds.
-                float floorValue = Mathf.Ceil(sta);
-                float remainder = floorValue - sta;
-                float nextEnergyPoint = remainder * ( AccountManager.Instance.StaminaRechargeIntervalMinutes * 60);
+                // The next point is the first whole number above the current stamina: 4.3 has 0.7
+                // to go, and 4 has a full point to go.
+                float nextPointNeeded = Mathf.Floor(sta) + 1 - sta;
 
-                nextEnergyTimerTxt.text = StringUtils.ToTimeString(new TimeSpan(0, 0, (int)nextEnergyPoint)) ;
-
-                // Now is subtracted again, so this equals the span added above.
-                fullEnergyTimerTxt.text = StringUtils.ToTimeString(fullChargeTime - AccountManager.Instance.UTCNowWithOffset() );
+                nextEnergyTimerTxt.text = ToCountdownText(nextPointNeeded);
+                fullEnergyTimerTxt.text = ToCountdownText(staminaNeeded);
             } 
             else
             {
@@ -59,6 +53,16 @@
             // The interval line is the minute count, a space, and the localized word for minutes.
             intervalEnergyTimerTxt.text = AccountManager.Instance.StaminaRechargeIntervalMinutes.ToString() + ' ' + LocalizationManager.Instance.GetLocalizedString( "key_minutes", "minutes" );
         }
+    }
+
+    // The time needed to recharge the given amount of stamina; 3.5 missing at a 10-minute interval
+    // is 35 minutes. Rounds to the nearest second, because float noise puts 0.7 × 600 just under
+    // 420 and a plain int cast would show a second less.
+    private string ToCountdownText(float missingStamina)
+    {
+        float seconds = missingStamina * AccountManager.Instance.StaminaRechargeIntervalMinutes * SECONDS_PER_MINUTE;
+        int wholeSeconds = Mathf.Max(MIN_COUNTDOWN_SECONDS, Mathf.RoundToInt(seconds));
+        return StringUtils.ToTimeString(new TimeSpan(0, 0, wholeSeconds));
     }
 
     public void Show()
